The two BRI calls each build their own HTTP client with the same base address, timeout line, accept-header handling and TLS setting. Only the accepted media type differs. Each call then reads and parses its response body the same way. Inside the balance inquiry, the bearer value is written out separately for the signed text and for the Authorization header, even though the two must match exactly. I want the shared setup and parsing to live in one place, and the bearer value built once. The requests sent and the results returned must stay exactly as they are today.

Today `GetBRIToken` and `getBRIBalance` each start with the same setup. They create a new `HttpClient` and set `BaseAddress` from `KeyModel.URL_BRI_API`. They call `client.Timeout.Add(new TimeSpan(0, 0, 5))`, clear the Accept headers and add one `MediaTypeWithQualityHeaderValue`. Then they set `ServicePointManager.SecurityProtocol` to `Tls12`. The only real difference is the media type: `"application/x-www-form-urlencoded"` for the token request and `"application/json"` for the inquiry. Both methods also finish by calling `response.Content.ReadAsStringAsync().Result` and passing that string to `JsonConvert.DeserializeObject` with their own response type.

Because the setup is copied, a fix to one copy can easily miss the other. The process-wide TLS comment sits only on the token copy. The timeout line is an example of something that would have to be touched twice. `TimeSpan` is immutable, so `Timeout.Add` returns a new value and does nothing to the client. Anyone who later decides what the timeout should really be would have to do it in two places. I am not changing that line's effect here. It moves as it is, because giving it a real effect would change behaviour and is a separate decision.

I will pull the setup into one private static factory that takes the media type and returns the configured client. The statements run in the same order as now, and the `ServicePointManager` comment moves with them. I will also add a small generic reader that takes an `HttpResponseMessage` and returns the deserialized `T`, using the same blocking `.Result` read. Both are private, so nothing outside the class sees a new name. The public entry points `getMMBalance` and `getBRIBalance`, and the nested model classes, keep their signatures. Callers invoke `Utils.getBRIBalance()` and get a `BRIBalanceResponse` or null, and that holds unchanged.

I considered making one shared, long-lived client instead of a factory. The code hints at this, since both methods create a client per call and never dispose it. But that would change connection lifetime, and the two calls add different default headers. The inquiry adds Authorization, BRI-Signature and BRI-Timestamp to `DefaultRequestHeaders`, so a shared instance would pile up headers across calls. A factory that hands out a fresh client each time keeps today's semantics exactly. I also considered passing the full set of headers into the factory. The token request adds none, so a media-type parameter is all the variation there is.

The third duplication is inside the inquiry. The signed text is built with `"&token=Bearer " + token.access_token`, and the header is added with `"Bearer " + token.access_token`. The nearby comment already says the signed text must match the request actually sent. Building `bearer` once and using it in both places makes that a property of the code rather than of two literals that happen to agree. The signed string comes out character for character the same, because `"&token=" + bearer` concatenates to exactly what `"&token=Bearer " + token.access_token` did.

Take an access token of `abc`, an account that makes the endpoint `/v2/inquiry/123`, and a timestamp of `2024-01-01T00:00:00.000Z`. Today the signed text is `path=/v2/inquiry/123&verb=GET&token=Bearer abc&timestamp=2024-01-01T00:00:00.000Z&body=` and the Authorization header is `Bearer abc`. After the change both values are identical, so `Sec.Secure.BRISignature` receives the same input and produces the same signature. For the token request, the form body and the query string are untouched. The only change is where the client comes from.

Error behaviour has to stay put too. A bad `URL_BRI_API` still throws `UriFormatException` while the client is being built. In `GetBRIToken` that now happens inside the factory, but it still propagates, because nothing there catches. In `getBRIBalance` it still lands in the existing catch and yields null. A failed `PostAsync` or `GetAsync` still surfaces as an `AggregateException` from `.Result`. The reader adds no handling of its own, so a body that does not parse still throws out of the same call site. The timestamp is still taken after the client is built and before the token is fetched, as now.

A test should pin down that the string handed to the signature routine and the Authorization header share the same bearer text. It should also check that the token client's Accept header is the form media type and the inquiry client's is JSON. Both clients should point at the configured base address. A simulated failure in the token step should still make `getBRIBalance` return null.

@@ -95,18 +95,32 @@
         }
 
         // BRI API
-        private static BRITokenResponse GetBRIToken()
+        // Both BRI calls share this client setup; only the accepted media type differs.
+        private static HttpClient CreateBRIClient(string mediaType)
         {
             HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(KeyModel.URL_BRI_API);
             client.Timeout.Add(new TimeSpan(0, 0, 5));
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(
-                new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
+                new MediaTypeWithQualityHeaderValue(mediaType));
 
             // ServicePointManager is process-wide, so this setting applies to every later
             // connection in the application, not only to this client.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            return client;
+        }
+
+        // Result blocks until the body has been read; the JSON text is then parsed into T.
+        private static T ReadBRIResponse<T>(HttpResponseMessage response)
+        {
+            return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+        }
+
+        private static BRITokenResponse GetBRIToken()
+        {
+            HttpClient client = CreateBRIClient("application/x-www-form-urlencoded");
 
             // The client ID and secret are joined into the form body without URL-encoding, so they
             // must not contain & or =.
@@ -115,7 +129,7 @@
             // AggregateException.
             var response = client.PostAsync("/oauth/client_credential/accesstoken?grant_type=client_credentials", content).Result;
 
-            BRITokenResponse token = JsonConvert.DeserializeObject<BRITokenResponse>(response.Content.ReadAsStringAsync().Result);
+            BRITokenResponse token = ReadBRIResponse<BRITokenResponse>(response);
 
             return token;
         }
@@ -128,14 +142,7 @@
             try
             {
                 // Build client
-                HttpClient client = new HttpClient();
-                client.BaseAddress = new Uri(KeyModel.URL_BRI_API);
-                client.Timeout.Add(new TimeSpan(0, 0, 5));
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(
-                    new MediaTypeWithQualityHeaderValue("application/json"));
-
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                HttpClient client = CreateBRIClient("application/json");
 
                 // Get Token
                 var timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
@@ -144,13 +151,15 @@
                 token = GetBRIToken();
 
                 var endpoint = "/v2/inquiry/" + KeyModel.BRI_API_ACCOUNT;
+                // Built once so the signed text and the Authorization header cannot drift apart.
+                var bearer = "Bearer " + token.access_token;
 
 
                 // The signed text has the form path=...&verb=GET&token=Bearer
                 // <token>&timestamp=...&body=, with an empty body for a GET; it must match the
                 // request actually sent.
                 var msg = "path=" + endpoint +
-                    "&verb=GET" + "&token=Bearer " + token.access_token +
+                    "&verb=GET" + "&token=" + bearer +
                     "&timestamp=" + timestamp + "&body=";
 
                 // The signature is keyed with the client secret over the message above. The same
@@ -158,13 +167,13 @@
                 var sig = Sec.Secure.BRISignature(KeyModel.BRI_API_CLIENT_SECRET, msg);
 
                 // Executed API
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token.access_token);
+                client.DefaultRequestHeaders.Add("Authorization", bearer);
                 client.DefaultRequestHeaders.Add("BRI-Signature", sig);
                 client.DefaultRequestHeaders.Add("BRI-Timestamp", timestamp);
 
                 var response = client.GetAsync(endpoint).Result;
 
-                balance = JsonConvert.DeserializeObject<BRIBalanceResponse>(response.Content.ReadAsStringAsync().Result);
+                balance = ReadBRIResponse<BRIBalanceResponse>(response);
             }
             catch (Exception)
             {
